When a XAdES signature is saved without Ids, the class makes them up itself, always as "Signature-" or "SignedProperties-" followed by a random number. Applications that must follow a document profile's naming scheme, or want to tell their own signatures apart, cannot influence this except by inventing complete Ids themselves.

Let callers choose the leading text of each of the two generated Ids, separately, for both owned and referenced SignedProperties. Unset or empty choices keep today's text, and Ids already present stay untouched. Text that could not begin a valid plain-ASCII Id should be refused when it is set.

SetSignaturePropertiesReference needs two Ids to tie a XAdES signature together: one on the signature, which the QualifyingProperties Target points at, and one on SignedProperties, which the SignedInfo reference points at. When either is missing it invents one, and the leading text is a literal in the middle of the method. With a random value of 12345 the signature becomes "Signature-12345" and the properties become something like "SignedProperties-12345", whatever the application would prefer.

A caller can avoid that today only by supplying a complete Id, and so taking over uniqueness as well. For a signature that means assigning the ID property. For SignedProperties inside a referenced QualifyingProperties it means setting an attribute on a DOM element, because that branch reads and writes the Id through get_AttribStrings and set_AttribStrings. Neither is hard, but the caller ends up rebuilding the random number logic this class already has, just to change a few leading characters.

So the useful thing to expose is the leading text, not the whole Id. I add two string properties, GeneratedSignatureIDPrefix and GeneratedSignedPropertiesIDPrefix. The word Generated is there on purpose: the class already has SignaturePrefix, which is the namespace prefix, and a property called only SignatureIDPrefix would be easy to confuse with it. The names also say that an Id given explicitly is not affected.

I consider a callback that returns a whole Id, and I reject it. It would hand uniqueness back to the caller, it would need a delegate type that the file has no precedent for, and it would have to cope with a handler returning nothing. A single shared prefix for both Ids is simpler still, but then only the random number would separate the signature Id from the SignedProperties Id, and a reader of the document could no longer tell which is which.

The random part stays as it is. The same SBRndGenerate call with the same 0x7FFFFFFF argument and the same IntToStr conversion moves into one small helper, CreateGeneratedID, which puts the given prefix in front. The expression is currently written out three times, so each of the three places shrinks to one call and there is no risk of one of them missing the option.

That third place matters. SignedProperties gets its Id in two branches: one for the properties held by this object, one for a SignedProperties element found under a referenced QualifyingProperties. Honouring the setting in only one of them would make the naming depend on how the properties are attached, which a caller has no reason to expect. Both therefore use the same field.

The conditions around the three places do not move. A signature Id is generated only when FID is empty, and a SignedProperties Id only when the one read from the properties object or from the attribute is empty. An existing "MySig" stays "MySig" with any prefix set.

Defaults have to reproduce today's output exactly, because documents and other tools may have come to expect these names. The constructor sets the two fields to "Signature-" and "SignedProperties-", hyphen included, so an untouched instance still turns 12345 into "Signature-12345". With GeneratedSignatureIDPrefix set to "invoice-sig-" the same random value gives "invoice-sig-12345". The hyphen belongs to the prefix and is not added behind the caller's back, so "sig" gives "sig12345" and "sig_" gives "sig_12345".

Null and empty need a decision. An empty prefix taken literally would leave a bare number such as "12345", and an XML Id may not begin with a digit. Rather than produce that, the setter treats null or empty as a request for the default text. Reading the property then always returns the text that will really be used, and the generating code needs no fallback of its own.

Other bad values should fail early. The prefix ends up both in an Id attribute and, after "#", in a reference URI, so "my sig-" with its space would yield an awkward reference long after the mistake was made. The setter accepts ASCII letters and underscore anywhere, and digits, hyphen and full stop after the first character. "my sig-" is refused at the space, "9sig-" at its first character, while "sig9-" passes. XML itself allows many more letters, but keeping to ASCII means the URI fragment never needs escaping, and the property documentation states the limit.

For the failure I throw System.ArgumentException and not EElXMLSecurityError. The numbered errors used for signature problems carry codes that are probably allocated across the library, and I do not want to claim a number that may already mean something else. A wrong property value is also a plain argument mistake, not a fault in a document. The check runs before the field is assigned, so a refused value leaves the previous prefix in force.

The prefixes are settings, not content, so I want them to survive loading a document into the same instance. They are set in the constructor next to FSignaturePrefix, and nothing I add resets them anywhere else. Destroy releases them beside FID and FSignaturePrefix, following how this class treats its other strings.

Existing callers keep what they have. I know that code elsewhere in the program creates a TElXMLSignature with the parameterless constructor, loads it from an element and saves it again, through a formatter or directly; such an instance simply carries the defaults. Two comments do need attention, because they quote "Signature-12345" and "#SignedProperties-N" as if those were the only possible forms. They should now say that this is the result with the default prefix.

A test should pin the Ids by their leading text and check that the rest is a number, since the number is random. It should cover the defaults, a custom prefix for each Id, both SignedProperties branches, and an explicit Id that is left alone. For the setter it should assert that null and "" restore the default, that "9sig-", "-sig" and "my sig-" throw, and that the earlier value is still there afterwards. It is also worth checking that the SignedInfo reference URI equals "#" plus the generated SignedProperties Id, as that link is the reason the Id exists.

@@ -38,6 +38,56 @@
 		/// </summary>
 		protected internal bool FOwnQualifyingProperties;
 		protected internal bool FOwnQualifyingPropertiesReferences;
+		/// <summary>
+		/// Leading text of the Ids that SetSignaturePropertiesReference generates. These are
+		/// settings rather than signature content, so Clear and LoadFromXML leave them alone.
+		/// Neither is ever empty between construction and Destroy.
+		/// </summary>
+		protected internal string FGeneratedSignatureIDPrefix;
+		protected internal string FGeneratedSignedPropertiesIDPrefix;
+		
+		protected internal const string DefaultGeneratedSignatureIDPrefix = "Signature-";
+		protected internal const string DefaultGeneratedSignedPropertiesIDPrefix = "SignedProperties-";
+		
+		/// <summary>
+		/// Returns Prefix followed by a random decimal number. Nothing is inserted between the
+		/// two, so any separator has to be part of Prefix.
+		/// </summary>
+		protected internal string CreateGeneratedID(string Prefix)
+		{
+			return Prefix + SBStrUtils.__Global.IntToStr((long) (((ulong) SBRandom.__Global.SBRndGenerate(0x7FFFFFFF))));
+		}
+		
+		/// <summary>
+		/// Validates the leading text for a generated Id. Null or empty selects DefaultValue,
+		/// because an Id made of the number alone would start with a digit, which XML forbids.
+		/// Only ASCII name characters are accepted, so that the Id can be used in a reference URI
+		/// without escaping.
+		/// </summary>
+		protected internal string CheckGeneratedIDPrefix(string Value, string DefaultValue)
+		{
+			int i;
+			char c;
+			bool Valid;
+			
+			if (((Value == null?0:Value.Length) == 0))
+				return DefaultValue;
+			
+			for (i = 0; i <= Value.Length - 1; i++)
+			{
+				c = Value[i];
+				Valid = ((c >= 'A') && (c <= 'Z')) || ((c >= 'a') && (c <= 'z')) || (c == '_');
+				
+				// Digits, hyphen and full stop are allowed anywhere but in the first position.
+				if (!Valid && (i > 0))
+					Valid = ((c >= '0') && (c <= '9')) || (c == '-') || (c == '.');
+				
+				if (!Valid)
+					throw new System.ArgumentException("Invalid prefix for a generated Id.");
+			}
+			
+			return Value;
+		}
 		
 		/// <summary>
 		/// Creates KeyInfo on first access and hands it the provider manager current at that
@@ -122,13 +172,14 @@
 				throw new SBXMLDefs.EElXMLSecurityError(725789, "SignatureProperties element doesn't exist in QualifyingProperties.");
 			
 			// QualifyingProperties Target must point at this signature, so an Id is generated when
-			// missing, e.g. random value 12345 gives FID "Signature-12345" and Target
-			// "#Signature-12345". An existing Target is left unchanged.
+			// missing, e.g. with the default prefix random value 12345 gives FID
+			// "Signature-12345" and Target "#Signature-12345". An existing Target is left
+			// unchanged.
 			if ((FQualifyingProperties != null) && !(FQualifyingProperties.IsEmpty()))
 			{
 				if (((FID == null?0:FID.Length) == 0))
 				{
-					FID = "Signature-" + SBStrUtils.__Global.IntToStr((long) (((ulong) SBRandom.__Global.SBRndGenerate(0x7FFFFFFF))));
+					FID = CreateGeneratedID(FGeneratedSignatureIDPrefix);
 					
 					// During SaveToXML, FXMLElement is already the new element and its Id was
 					// written earlier only if FID was non-empty, so a generated Id reaches the
@@ -153,9 +204,9 @@
 					
 					if (((BaseStr == null?0:BaseStr.Length) == 0))
 					{
-						// Missing SignedProperties Id is generated and stored back, so the URI
-						// "#SignedProperties-N" resolves to it.
-						BaseStr = "SignedProperties-" + SBStrUtils.__Global.IntToStr((long) (((ulong) SBRandom.__Global.SBRndGenerate(0x7FFFFFFF))));
+						// Missing SignedProperties Id is generated and stored back, so the URI,
+						// "#SignedProperties-N" with the default prefix, resolves to it.
+						BaseStr = CreateGeneratedID(FGeneratedSignedPropertiesIDPrefix);
 						FQualifyingProperties.SignedProperties.ID = BaseStr;
 					}
 					
@@ -178,7 +229,7 @@
 								BaseStr = ((SBXMLCore.TElXMLDOMElement) Ref.URINode).get_AttribStrings(SBXMLSec.__Global.XMLSig_ID);
 								if ((BaseStr == null?0:BaseStr.Length) == 0)
 								{
-									BaseStr = "SignedProperties-" + SBStrUtils.__Global.IntToStr((long) (((ulong) SBRandom.__Global.SBRndGenerate(0x7FFFFFFF))));
+									BaseStr = CreateGeneratedID(FGeneratedSignedPropertiesIDPrefix);
 									((SBXMLCore.TElXMLDOMElement) Ref.URINode).set_AttribStrings(SBXMLSec.__Global.XMLSig_ID, BaseStr);
 								}
 								
@@ -256,6 +307,8 @@
 			FOwnQualifyingPropertiesReferences = true;
 			
 			FSignaturePrefix = SBXMLSec.__Global.XMLSig_NSP;
+			FGeneratedSignatureIDPrefix = DefaultGeneratedSignatureIDPrefix;
+			FGeneratedSignedPropertiesIDPrefix = DefaultGeneratedSignedPropertiesIDPrefix;
 			FSignatureCompliance = SBXMLSec.__Global.XMLSig_IsOrdinary;
 			FID = SBXMLDefs.__Global.EmptyXMLString;
 			FKeyInfo = null;
@@ -304,6 +357,8 @@
 			
 			SBUtils.__Global.ReleaseString(ref FID);
 			SBUtils.__Global.ReleaseString(ref FSignaturePrefix);
+			SBUtils.__Global.ReleaseString(ref FGeneratedSignatureIDPrefix);
+			SBUtils.__Global.ReleaseString(ref FGeneratedSignedPropertiesIDPrefix);
 			
 			base.Destroy();
 		}
@@ -797,6 +852,54 @@
 		}
 		
 		
+		/// <summary>
+		/// Leading text of the signature Id that is generated when a signature with qualifying
+		/// properties has no ID of its own. A random number follows it directly. An ID that is
+		/// already set is never changed.
+		/// </summary>
+		/// <remarks>
+		/// The default is "Signature-", and assigning null or an empty string restores it. The
+		/// text must start with an ASCII letter or underscore and continue with ASCII letters,
+		/// digits, '_', '-' or '.'. Anything else raises System.ArgumentException and leaves the
+		/// previous value in force. Not to be confused with SignaturePrefix, which is the
+		/// namespace prefix.
+		/// </remarks>
+		public string GeneratedSignatureIDPrefix
+		{
+			get
+			{
+				return FGeneratedSignatureIDPrefix;
+			}
+			
+			set
+			{
+				FGeneratedSignatureIDPrefix = CheckGeneratedIDPrefix(value, DefaultGeneratedSignatureIDPrefix);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Leading text of the Id that is generated for a SignedProperties element without one,
+		/// whether it belongs to QualifyingProperties or to a referenced QualifyingProperties.
+		/// </summary>
+		/// <remarks>
+		/// The default is "SignedProperties-". The same rules apply as for
+		/// GeneratedSignatureIDPrefix.
+		/// </remarks>
+		public string GeneratedSignedPropertiesIDPrefix
+		{
+			get
+			{
+				return FGeneratedSignedPropertiesIDPrefix;
+			}
+			
+			set
+			{
+				FGeneratedSignedPropertiesIDPrefix = CheckGeneratedIDPrefix(value, DefaultGeneratedSignedPropertiesIDPrefix);
+			}
+		}
+		
+		
 		public short SignatureCompliance
 		{
 			get
